A client context from this helper keeps sending the cookies captured at the one interactive sign-in for as long as it lives. Once those cookies expire, every later request carries dead credentials and fails. The only way out is to throw the context away and build a new one. Long-running tools that hold one context therefore break partway through.

The context should notice when its sign-in cookies have expired and ask the user to sign in again before the next request, then carry on with the new cookies. If that second sign-in fails or is cancelled, it should not keep prompting. Callers holding raw cookie collections should also be able to check whether those cookies have expired.

Today `GetAuthenticatedContext(targetSiteUrl, popUpWidth, popUpHeight)` calls `GetAuthenticatedCookies` once and returns null if that fails. Otherwise it builds a `ClientContext` and attaches an `ExecutingWebRequest` handler. For every request, that handler creates a new `CookieContainer` and fills it with the same `cookies` collection that the closure captured. The comment above the handler already admits the limit: getting fresh cookies needs a new context. Nothing ever looks at whether those cookies are still valid. A context kept around past the cookies' lifetime keeps sending them, and every request after that point is rejected.

The cause is simple. The cookie collection is fixed when the context is created, and nothing reacts to time passing. `Cookie` already has an `Expired` property. It is true when the cookie has an expiry date that has passed, and it stays false for session cookies that carry no expiry date. That gives me a cheap, local test that needs no network round-trip. Running it inside the handler just before the cookies are copied into the request is the natural point, because that handler already runs before every request.

I want the handler to hold a mutable reference to the current collection rather than a fixed one. It will check whether any cookie in it has expired. If so, it calls `GetAuthenticatedCookies` again with the same `targetSiteUrl`, `popUpWidth` and `popUpHeight` the context was built with. `GetAuthenticatedCookies` already shows the sign-in window on its own STA thread and blocks in `Join` until the user finishes, so reusing it keeps the same window behaviour as the first sign-in. The one-argument overload passes 0 and 0, so a context built through it will prompt again with 0 and 0 as well, matching its first prompt.

I considered another approach: retry only after a request fails with an authentication error. The handler runs before the request, so it never sees the response, and catching failures would mean wrapping `ExecuteQuery` at every call site outside this class. The expiry check needs no such wrapping and stays entirely within this file.

Several edge cases matter. First, a second sign-in may fail or be cancelled. `GetAuthenticatedCookies` swallows the error and returns null in that case. If I simply retried on every request, a user who closes the window would get a new popup on every single query. So I keep a `renewalDeclined` flag. After one failed or still-expired renewal, the handler stops prompting and keeps sending the old cookies. That is the same failure the code has today, not a worse one.

Second, a renewal might return cookies that are already expired. I treat that the same as a failure, so the flag stops a loop of prompts.

Third, session cookies with no expiry date never count as expired. A context built from such cookies behaves exactly as it does now and never prompts again.

Fourth, an empty collection is not treated as expired either. There is nothing in it to expire, and prompting straight away on the first request would be a change that nobody asked for. A null collection counts as expired, because there is nothing usable in it.

Threading needs care. A `ClientContext` is not meant to run queries from several threads at once, but nothing stops it, and two handlers racing could open two sign-in windows. I take a private lock object created per context around the check, the renewal and the read of the current collection. The handler copies the collection reference out under the lock and fills the new `CookieContainer` from that local copy. The rest of the request setup is the same loop as today. The lock is held while the sign-in window is open, so a concurrent request on the same context waits for it rather than prompting twice. That seems right for an interactive helper.

I also want the expiry test to be public. `ClaimsAuthentication` and `SPSHelper` both call `GetAuthenticatedCookies` directly and keep a `CookieCollection`. They probably reuse it, and they need the same check to decide when to call again. Making it a public static method on this class costs nothing and keeps one definition of "expired". It will return true for null, true if any cookie reports `Expired`, and false otherwise. Those callers keep compiling unchanged, and `GetAuthenticatedCookies` keeps its signature and its null-on-failure contract.

`GetAuthenticationCookiesContainer` returns a plain `CookieContainer`, which has no hook for renewal. I leave its behaviour alone but extend its comment: the container is a snapshot, expired cookies in it are not replaced, and the caller has to call again. The comment above the handler in `GetAuthenticatedContext` becomes false with this change, so I rewrite it. I also add remarks to that method's documentation, because a second popup during a later query is something callers will notice.

Here is an example. A context is built at 10:00 with cookies whose expiry is 11:00, and a query runs at 11:05. Under the present lines, the handler copies the same cookies, both of which report `Expired` as true, and the request fails. Under the new lines, the handler sees an expired cookie, opens the sign-in window with the original width and height, and receives a new collection, say expiring at 12:05. It stores that collection and sends it with the 11:05 request. A later query at 11:30 finds nothing expired and goes straight through without a prompt.

A second example: at 11:05 the user closes the window instead. `GetAuthenticatedCookies` returns null, `renewalDeclined` becomes true, and the old cookies are sent and rejected as they are today. A query at 11:10 sends them again without another popup.

A test for the public check should pin down its contract. Null gives true. An empty collection gives false. A collection holding a cookie with no expiry gives false. A cookie whose `Expires` lies in the past gives true. Mixing one such cookie with valid ones also gives true. The handler's prompting cannot easily be unit-tested, because it opens a real window. It is better covered by a manual run with a short-lived cookie, checking that exactly one prompt appears and that a cancelled prompt is not repeated.

@@ -68,7 +68,8 @@
             CookieCollection authCookies = null;
 
             // Each call builds a new ClaimsWebAuth and goes through sign-in again; nothing is
-            // cached.
+            // cached. The returned container is a snapshot: cookies in it are not replaced when
+            // they expire, so the caller has to call again once AreCookiesExpired reports true.
             authCookies = GetAuthenticatedCookies(targetSiteUrl, 0, 0);
 
             if (authCookies == null)
@@ -89,7 +90,15 @@
         /// Returns a context to the specified site or NULL.
         /// </summary>
         /// <param name="targetSiteUrl">Url to target site or web.</param>
+        /// <param name="popUpWidth">Width of the sign-in window.</param>
+        /// <param name="popUpHeight">Height of the sign-in window.</param>
         /// <returns>Authenticated SharePoint client context.</returns>
+        /// <remarks>
+        /// When a cookie captured at sign-in has expired, the next request made through the
+        /// context shows the sign-in window again with the same size and continues with the new
+        /// cookies. If that sign-in fails or is cancelled, the context stops prompting and keeps
+        /// sending the old cookies.
+        /// </remarks>
         public static ClientContext GetAuthenticatedContext(String targetSiteUrl, int popUpWidth, int popUpHeight)
         {
             CookieCollection cookies = null;
@@ -98,16 +107,37 @@
             if (cookies == null)
                 return null;
 
+            // Guards the cookie swap so that concurrent requests on one context open at most one
+            // sign-in window.
+            object renewalLock = new object();
+            // Set once a renewal sign-in fails, so the user is not prompted on every request.
+            bool renewalDeclined = false;
+
             // The caller owns the returned context and must dispose it.
             ClientContext CC = new ClientContext(targetSiteUrl);
             try
             {
                 // Runs before every request and gives each one a new container filled with the
-                // cookies captured at sign-in. Getting fresh cookies needs a new context.
+                // current cookies. When one of them has expired, the user signs in again first and
+                // the new cookies replace the old ones for this and later requests.
                 CC.ExecutingWebRequest += (sender, e) =>
                 {
+                    CookieCollection current;
+                    lock (renewalLock)
+                    {
+                        if (!renewalDeclined && AreCookiesExpired(cookies))
+                        {
+                            CookieCollection renewed = GetAuthenticatedCookies(targetSiteUrl, popUpWidth, popUpHeight);
+                            if (renewed != null && !AreCookiesExpired(renewed))
+                                cookies = renewed;
+                            else
+                                renewalDeclined = true;
+                        }
+                        current = cookies;
+                    }
+
                     e.WebRequestExecutor.WebRequest.CookieContainer = new CookieContainer();
-                    foreach (Cookie cookie in cookies)
+                    foreach (Cookie cookie in current)
                     {
                         e.WebRequestExecutor.WebRequest.CookieContainer.Add(cookie);
                     }
@@ -121,6 +151,28 @@
 
             return CC;
         }
+
+        /// <summary>
+        /// Tells whether cookies captured at sign-in can no longer be used.
+        /// </summary>
+        /// <param name="cookies">Cookies returned by GetAuthenticatedCookies.</param>
+        /// <returns>
+        /// True for NULL or when any cookie has expired. Cookies without an expiry date never
+        /// count as expired, and an empty collection returns false.
+        /// </returns>
+        public static bool AreCookiesExpired(CookieCollection cookies)
+        {
+            if (cookies == null)
+                return true;
+
+            foreach (Cookie cookie in cookies)
+            {
+                if (cookie.Expired)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
 }
